The career draw is always freshly random, so a given bracket can't be reproduced for a test or to replay a reported career. I'd like an optional seed that makes the same seed always give the same draw and match winners. The normal unseeded behaviour should stay unchanged, and the game's other randomness should not be disturbed.

Today the work happens in `Draw()`, which `Update` runs once `start_control_bool` is set. `Draw()` takes every random choice from Unity's global `Random`: the Fisher–Yates shuffle of the seven other teams into slots 1 to 7, and each `Winner` coin flip. Nothing fixes that generator's state beforehand. A test can only assert loose facts such as `draw_bool` being true. It cannot pin down which slot a team lands in or who reaches the final, and a bracket seen in play cannot be recreated.

The option I want is a public static seed beside the other statics that the menu and tests already set directly. A value of 0 means "no seed", and then the draw behaves exactly as it does now. A non-zero value means `Update` calls `Random.InitState(draw_seed)` just before `Draw()`. Because the shuffle and the winners all use `Random.Range` in a fixed order, a fixed seed fixes the whole bracket, including `OOP_team`, the second-round ints and `third_oop`.

I prefer handling the seed in `Update` around the `Draw()` call rather than inside `Draw()`. That keeps the draw logic untouched and puts the state handling in one place. I also don't want a seeded draw to leave the global generator reseeded for the rest of the scene, because every later random event in the game would then become predictable too. So I save `Random.state` before reseeding and restore it after `Draw()` returns. The unseeded branch calls `Draw()` exactly as before.

For example, with `draw_seed` at 0, two draws for `player_team` 3 give independent brackets, as now. With `draw_seed` at 42, two draws for `player_team` 3 give identical slot ints and identical PlayerPrefs values. A random call made after the draw continues from where it would have without the draw's reseeding.

Tests should check three things. Two seeded draws with the same player team yield equal `barca_int` through `los_angels_int` and equal `third_oop`. A different player team with the same seed still places that player's opponents consistently. The seed is not reset in `Awake`, so a test can set it before the scene loads; callers are probably expected to set it back to 0 themselves.

@@ -11,6 +11,8 @@
     public static bool draw_bool;
     public static bool start_control_bool;
     public static int player_team;
+    // When not 0, the draw is seeded with this value, so the same seed gives the same draw.
+    public static int draw_seed;
 
     public static bool barca_replace1_bool, madrid_replace2_bool, manchester_replace3_bool, west_london_replace4_bool;
     public static bool milan_replace5_bool, munich_replace6_bool, paris_replace7_bool, los_replace8_bool;
@@ -32,7 +34,18 @@
         if (start_control_bool)
         {
             start_control_bool = false;
-            Draw();
+            if (draw_seed != 0)
+            {
+                // Put the game's own random sequence back after a seeded draw.
+                Random.State saved_state = Random.state;
+                Random.InitState(draw_seed);
+                Draw();
+                Random.state = saved_state;
+            }
+            else
+            {
+                Draw();
+            }
         }
     }
 
